The linear spring characteristics component refers to its six inputs by bare numbers in the registration, the context menu and the solve step. Nothing says which input a number means, and reordering the inputs means finding every copy. The solve step also wraps each read in an empty if and carries a stop flag through both input checks, which hides a short sequence of steps. Please make the input positions readable and kept in one place, and the solve step easy to follow. Input order, Kvib default, error texts and output must stay as they are.

The component has six inputs, and the code knows each of them only by its position. The registration sets Optional through pManager[0] to pManager[5], the context menu passes 1 and 5 to Converter.AddItem, the solve step reads 0 to 5 with DA.GetData, and the Kvib default looks at Params.Input[3]. That is fifteen bare numbers for six positions. The file admits the weakness itself: the header says three places must change together, and the menu carries a comment explaining what 1 and 5 stand for.

The risk is a quiet one. K, Kvib and C are all read into a double, so swapping two of those numbers by mistake still compiles and still produces a spring, only with the wrong values in it. If someone moved C ahead of Kvib and missed Params.Input[3], the default would be decided by whether damping has data, not Kvib. The compiler has no way to object to any of this.

So I want one name per position, declared once at the top of the class: InputName, InputDof, InputInitStiff, InputVibrStiff, InputDynDamping and InputDampType, with the values 0 to 5. The registration, the menu and the solve step then use the names. A reordering comes down to moving the registration calls and changing the constants next to each other, and the menu comment that explains 1 and 5 has nothing left to say, so it goes.

I considered keeping the integers that the Add methods of the parameter manager return. That ties the number to the registration more tightly, but it needs mutable fields that are filled at registration time, only so that they can hold values which never vary. Reading by input name is another option, since DA.GetData accepts a name as well, but Params.Input and Converter.AddItem are given integers here, so two ways of addressing inputs would exist side by side. An enum would need a cast at each use. Private integer constants are the smallest thing that covers every use.

The constants do not enforce the order by themselves. The Add calls still decide which input lands where, and someone can still move a call without touching the constants. I say so in the comment above them and in the header, so that nobody takes the names for a guarantee. The gain is that there is one list to compare with the registration, where today there are numbers spread over three methods.

The reads have a second awkwardness. Each one is written as an if with a negated GetData and an empty body, which looks like error handling that somebody forgot to finish. It does nothing: the result is dropped either way, and a plain call has the same effect. The comment above the locals already says that the results are ignored on purpose, so plain calls match the stated intent, and I keep that explanation in slightly adjusted words.

While I am there, I place each read directly under the variable it fills. At the moment the six starting values form one list and the six reads another, and to learn what an unwired C gives, the reader has to match them up by eye. Side by side, the starting value and the read explain each other. The reads stay in the same sequence, and creating a local between two of them should not affect any other, as these are only literals and freshly constructed enum wrappers.

Then there is the stop flag. It starts as false, each of the two checks sets it to true after adding its message, and a last line returns if it is set. The reason for it is sound: a run with both problems should show both messages, so neither check may return at once. But it makes the solve step track state across some twenty lines just to answer whether the inputs are usable.

I move the two checks into a private method, ReportInputErrors, which adds the messages and returns whether there were any. Inside it each condition gets its own name, allZero and warping, and the result is simply allZero or warping. No variable is reassigned, and the solve step is left with one line that returns when errors were reported. Returning early from the method after the first message would be shorter still, but it would lose the second message, which is exactly what the present code takes care to avoid.

One detail of order matters in that method. Today dof.Value.t is read only after the zero check has run and possibly added its message. If the DOF input yields no data, dof is still the freshly constructed wrapper, and whether its Value is safe to dereference depends on that type, which I would have to check. To avoid any difference I compute warping after the first message and not together with allZero at the top. I also pass the wrapper itself, so that the dereference does not move to the call site.

Take K = 0, Kvib unwired, C = 0 and the DOF eSpringDOFRotWarp. Under the present lines vibrStiff is copied from initStiff and is 0, the first check adds the message about K, Kvib and Cu being zero, the second adds the warping message, stop is true and nothing is output. Under the new lines Params.Input[InputVibrStiff] is the same input, vibrStiff becomes 0 again, allZero and warping are both true, both messages are added in the same order, and the solve step returns.

Take instead K = 0, Kvib = 500, C = 0 and a translational DOF. Today Kvib has data, so no copy happens, the zero condition fails on vibrStiff, stop stays false and the characteristic is created. With the new lines allZero is false because vibrStiff is 500, warping is false, ReportInputErrors returns false and execution carries on to the same output call. The comparisons remain exact, so a tiny but non-zero stiffness passes as it does now, and a Kvib explicitly set to 0 still stays 0.

Nothing changes for the rest of the program. The spring tests and the code that recreates the component from existing characteristics both construct it without arguments, and every name I introduce is private. The number, order and Optional settings of the inputs remain, which matters because saved definitions probably rely on them. The header does need attention, since its statement that three places must change together would otherwise be false.

A test should pin down what a slip in this work would break. All-zero inputs with the warping DOF must give both errors, in order, and no output. K alone must give a characteristic whose vibration stiffness equals K, while K with an explicit Kvib of 0 must keep the 0. Distinct values for K, Kvib and C, say 100, 200 and 3, would show at once if two positions were mixed up. The menu is harder to test, but a quick look that the DOF list attaches to the second input and the damping list to the sixth is enough.

@@ -1,9 +1,10 @@
 /*
  * Builds a user-defined linear spring characteristic for nodal springs from six Grasshopper inputs
- * and outputs it as one AxSpringCharacteristics item. RegisterInputParams fixes the input order,
- * and both SolveInstance and the context menu address inputs by those same indices, so all three
- * must change together. SolveInstance reads every input, fills Kvib from K when Kvib is unwired,
- * then stops with errors if K, Kvib and C are all zero or if the DOF is the warping type.
+ * and outputs it as one AxSpringCharacteristics item. RegisterInputParams fixes the input order and
+ * the Input... constants name the positions. SolveInstance and the context menu address inputs only
+ * through those constants, so the registration and the constants must change together.
+ * SolveInstance reads every input, fills Kvib from K when Kvib is unwired, then stops with errors
+ * if K, Kvib and C are all zero or if the DOF is the warping type.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
 {
     public class GH_AxisSpringCharacteristics_LIN : AxGH_Component
     {
+        // Positions of the inputs, in the order in which RegisterInputParams adds them. The order
+        // of the Add calls there is what counts, so a reordering must update these values too.
+        private const int InputName = 0;
+        private const int InputDof = 1;
+        private const int InputInitStiff = 2;
+        private const int InputVibrStiff = 3;
+        private const int InputDynDamping = 4;
+        private const int InputDampType = 5;
+
         public GH_AxisSpringCharacteristics_LIN()
           : base("AXISVM Spring Characteristics (Linear)", "AxSC", // Component Name
               "Component to define nodal, linear spring characteristics in AXISVM", // Component Description
@@ -34,22 +44,22 @@
         {
 
             pManager.AddTextParameter("Name", "N", "Name of the spring characteristics.", GH_ParamAccess.item);
-            pManager[0].Optional = false;
+            pManager[InputName].Optional = false;
 
             pManager.AddParameter(new ENUM_SpringParDOFTypeParameter(), "DOF", "DOF", "Translational or rotational spring characteristic. (This component is not applicable for warping characteristics.)", GH_ParamAccess.item);
-            pManager[1].Optional = false;
+            pManager[InputDof].Optional = false;
 
             pManager.AddNumberParameter("InitStiffness", "K", "Initial stiffness; [kN/m] for translational, [kNm/rad] for rotational DOFs.", GH_ParamAccess.item);
-            pManager[2].Optional = false;
+            pManager[InputInitStiff].Optional = false;
 
             pManager.AddNumberParameter("VibrStiffness", "Kvib", "Vibration stiffness; [kN/m] for translational, [kNm/rad] for rotational DOFs. Kvib is set equal to Ku (initial stiffness), unless other value is specified.", GH_ParamAccess.item);
-            pManager[3].Optional = true;
+            pManager[InputVibrStiff].Optional = true;
 
             pManager.AddNumberParameter("DynDamping", "C", "Dynamic damping; [kN/(m/s)] for translational, [kNm/(rad/s)] for rotational DOFs.", GH_ParamAccess.item, 0);
-            pManager[4].Optional = true;
+            pManager[InputDynDamping].Optional = true;
 
             pManager.AddParameter(new ENUM_SpringParDampingTypeParameter(), "DampingType", "DampType", "Type of dynamic damping (Kelvin-Voigt or Maxwell).", GH_ParamAccess.item);
-            pManager[5].Optional = false;
+            pManager[InputDampType].Optional = false;
 
             // Runs only after all six inputs exist. SolveInstance calls it again at the start of
             // every solve.
@@ -60,10 +70,8 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
 
-            // The indices 1 and 5 are the positions of the DOF and DampingType inputs. Reordering
-            // the inputs requires updating them.
-            Converter.AddItem(1, new GH_ENUM_SpringParDOFType_ValueList(), menu, "Spring DOF types", "spring DOF types");
-            Converter.AddItem(5, new GH_ENUM_SpringParDampingType_ValueList(), menu, "Damping types", "damping types");
+            Converter.AddItem(InputDof, new GH_ENUM_SpringParDOFType_ValueList(), menu, "Spring DOF types", "spring DOF types");
+            Converter.AddItem(InputDampType, new GH_ENUM_SpringParDampingType_ValueList(), menu, "Damping types", "damping types");
 
             base.AppendAdditionalMenuItems(menu);
         }
@@ -79,50 +87,34 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // The GetData results are ignored on purpose, so any input that yields no data leaves
+            // the initial value given just above its read in place.
             string name = "";
-            // The GetData results below are ignored, so any input that yields no data leaves these
-            // initial values in place.
+            DA.GetData(InputName, ref name);
+
             ENUM_SpringParDOFType dof = new ENUM_SpringParDOFType();
+            DA.GetData(InputDof, ref dof);
+
             double initStiff = 0;
+            DA.GetData(InputInitStiff, ref initStiff);
+
             double vibrStiff = 0;
+            DA.GetData(InputVibrStiff, ref vibrStiff);
+
             double dynDamping = 0;
+            DA.GetData(InputDynDamping, ref dynDamping);
+
             ENUM_SpringParDampingType dampType = new ENUM_SpringParDampingType();
-
-            if (!DA.GetData(0, ref name)) { }
-            if (!DA.GetData(1, ref dof)) { }
-            if (!DA.GetData(2, ref initStiff)) { }
-            if (!DA.GetData(3, ref vibrStiff)) { }
-            if (!DA.GetData(4, ref dynDamping)) { }
-            if (!DA.GetData(5, ref dampType)) { }
+            DA.GetData(InputDampType, ref dampType);
 
             // Runs after all inputs are read and before the checks that use them.
             InitialFillNecessityList();
 
 
             // An unset Kvib copies K, but a set Kvib of 0 stays 0.
-            if (Params.Input[3].VolatileDataCount == 0) vibrStiff = initStiff;
+            if (Params.Input[InputVibrStiff].VolatileDataCount == 0) vibrStiff = initStiff;
 
-            // Both checks set stop instead of returning at once, so a run with both problems shows
-            // both error messages.
-            bool stop = false;
-            // The comparison is exact. Example: K=0, Kvib unwired and C=0 gives Kvib=0, so the
-            // error fires. K=0 with Kvib=500 passes, as does any non-zero damping with both
-            // stiffnesses zero.
-            if (vibrStiff == 0 && initStiff == 0 && dynDamping == 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "K, Kvib and Cu inputs are zero. Define at least one non-zero input.");
-                stop = true;
-            }
-
-            // Rejects the combined rotational/warping DOF value; translational and plain
-            // rotational DOFs pass.
-            if (dof.Value.t == ESpringParDOFType.eSpringDOFRotWarp)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component is not applicable for warping characteristics.");
-                stop = true;
-            }
-
-            if (stop) return;
+            if (ReportInputErrors(dof, initStiff, vibrStiff, dynDamping)) return;
 
 
             // The spring type is always eSpringUSER and the type is always eSpringLIN here. Only
@@ -130,6 +122,29 @@
             // the inputs.
             DA.SetData(0, new AxSpringCharacteristics(name, new Structs.ENUM_SpringParType(ESpringParType.eSpringUSER), new Structs.ENUM_SpringParNNType(ESpringParNNType.eSpringLIN), dof.Value, initStiff, vibrStiff, dampType.Value, dynDamping));
         }
+
+        /// <summary>
+        /// Adds an error message for each problem in the inputs and returns true if there is any.
+        /// Both checks always run, so inputs with both problems show both messages.
+        /// </summary>
+        private bool ReportInputErrors(ENUM_SpringParDOFType dof, double initStiff, double vibrStiff, double dynDamping)
+        {
+            // The comparison is exact. Example: K=0, Kvib unwired and C=0 gives Kvib=0, so the
+            // error fires. K=0 with Kvib=500 passes, as does any non-zero damping with both
+            // stiffnesses zero.
+            bool allZero = vibrStiff == 0 && initStiff == 0 && dynDamping == 0;
+            if (allZero)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "K, Kvib and Cu inputs are zero. Define at least one non-zero input.");
+
+            // Rejects the combined rotational/warping DOF value; translational and plain
+            // rotational DOFs pass.
+            bool warping = dof.Value.t == ESpringParDOFType.eSpringDOFRotWarp;
+            if (warping)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component is not applicable for warping characteristics.");
+
+            return allZero || warping;
+        }
+
         public override GH_Exposure Exposure
         {
             // The obscure flag keeps the component out of the main toolbar panel in Grasshopper;
